The choice between a device's own setting and its "ThreeParty" variant is spelled out by hand in two places in the change notice. Opening the change link builds the link twice. Agreeing reads four agreement versions and then writes them through two identical branches. Each new device-specific key means another copied branch, so the rule should live in one place without changing what gets opened or stored.

Today the window decides "this device's variant" in two separate ways. In SwitchView, index "0" first fetches CommonTools.GetOnlineLink("ChangeLink"). It then checks CommonData.IsGalvorioDevice() and, when that is false, overwrites url with GetOnlineLink("ChangeLinkThreeParty"). In BtnAgree_Click, all four versions are read into galvorioPrivacyVersion, galvorioUserVersion, threePrivacyVersion and threeUserVersion. An if/else on IsGalvorioDevice() then issues the same three SetValue calls with different arguments. The underlying rule is one naming convention: on a non-Galvorio device, the key gets the suffix "ThreeParty". That rule is copied rather than stated.

I want a small private static helper that takes a base key and returns either the key itself or the key plus "ThreeParty", depending on IsGalvorioDevice(). SwitchView then resolves the link with a single GetOnlineLink call. BtnAgree_Click reads just two values, privacyVersion and userVersion, through the helper and writes LocalVersion, SignedVersion and UserVersion once. I prefer this to merging the if/else branches around local variables. That would still hard-code each pair of names. The helper encodes the suffix convention that both spots already depend on, and it also covers the link key, which is not an app setting at all.

The guard at the top of BtnAgree_Click stays exactly as it is, checking all four settings for null. If I narrowed it to the two keys the device actually uses, a missing setting for the other variant would start letting the dialog close where today it returns early. That is a visible difference I am not asked to make. I will add a short comment so nobody "simplifies" it later. The helper calls IsGalvorioDevice() once per key, so agreeing now asks twice instead of once. That is probably a stable, side-effect-free answer, but it is worth confirming. The comment about ThreeParty links moves onto the helper, because the branch it described goes away. AgreeFlag, AppVersion, SaveAgreementRecords and the DialogResult assignment are untouched.

Two examples. First, a device where IsGalvorioDevice() is false, with UserAgreementThreeParty set to "2.1". Clicking link 0 currently calls GetOnlineLink("ChangeLink") and then GetOnlineLink("ChangeLinkThreeParty"), and opens the second result. Afterwards only GetOnlineLink("ChangeLinkThreeParty") is called, and the same url opens. Agreeing currently stores UserVersion "2.1" from threeUserVersion. Afterwards it reads AppSettings["UserAgreementThreeParty"], which is also "2.1". Second, on a device where IsGalvorioDevice() is true with PrivacyAgreement "3.0", both LocalVersion and SignedVersion are "3.0" before and after.

A test should pin down the helper's two outputs for one base key. It should also check that, for each device type, the registry values written on agree match what the old branches produced. Finally, it should check that a single missing setting of any of the four still leaves the dialog open.

@@ -105,17 +105,20 @@
             SwitchView(hyperIndex);
         }
 
+        /// <summary>
+        /// Returns the key to use on this device: the base key when IsGalvorioDevice is true,
+        /// otherwise its ThreeParty variant. Applies to both online links and app settings.
+        /// </summary>
+        private static string GetDeviceVariantKey(string baseKey)
+        {
+            return CommonData.IsGalvorioDevice() ? baseKey : baseKey + "ThreeParty";
+        }
+
         private void SwitchView(string hyperIndex)
         {
             if (hyperIndex == "0") // 查看隐私声明变更详情，跳转浏览器打开隐私声明网页
             {
-                String url = CommonTools.GetOnlineLink("ChangeLink");
-                if (!CommonData.IsGalvorioDevice())
-                {
-                    // Devices for which IsGalvorioDevice is false use the ThreeParty variant of
-                    // the change link.
-                    url = CommonTools.GetOnlineLink("ChangeLinkThreeParty");
-                }
+                String url = CommonTools.GetOnlineLink(GetDeviceVariantKey("ChangeLink"));
                 System.Diagnostics.Process.Start(url);
             }
             else
@@ -149,22 +152,12 @@
                     {
                         return;
                     }
-                    string galvorioPrivacyVersion = ConfigurationManager.AppSettings["PrivacyAgreement"];
-                    string galvorioUserVersion = ConfigurationManager.AppSettings["UserAgreement"];
-                    string threePrivacyVersion = ConfigurationManager.AppSettings["PrivacyAgreementThreeParty"];
-                    string threeUserVersion = ConfigurationManager.AppSettings["UserAgreementThreeParty"];
-                    if (CommonData.IsGalvorioDevice())
-                    {
-                        hKey.SetValue("LocalVersion", galvorioPrivacyVersion);
-                        hKey.SetValue("SignedVersion", galvorioPrivacyVersion);
-                        hKey.SetValue("UserVersion", galvorioUserVersion);
-                    }
-                    else
-                    {
-                        hKey.SetValue("LocalVersion", threePrivacyVersion);
-                        hKey.SetValue("SignedVersion", threePrivacyVersion);
-                        hKey.SetValue("UserVersion", threeUserVersion);
-                    }
+                    // All four settings are still required above; only this device's pair is written.
+                    string privacyVersion = ConfigurationManager.AppSettings[GetDeviceVariantKey("PrivacyAgreement")];
+                    string userVersion = ConfigurationManager.AppSettings[GetDeviceVariantKey("UserAgreement")];
+                    hKey.SetValue("LocalVersion", privacyVersion);
+                    hKey.SetValue("SignedVersion", privacyVersion);
+                    hKey.SetValue("UserVersion", userVersion);
                     hKey.SetValue("AgreeFlag", "1");
 
                     // AppVersion is written as an empty string if the status file cannot be read.
